The next/previous bar only turns to face the viewer when head pitch crosses 15 degrees. Someone who is already looking down and turns to the side leaves the bar behind, and has to look up and down again to get it back. A bar that was hidden also returns at its old heading. While the viewer looks down, the bar should swing smoothly round after a large turn, yet stay still for small head movements so the buttons remain easy to aim at. When shown again after being hidden, it should appear where the viewer now faces.

The bar's heading is decided in one place, resetMenuRotation. It points the bar along the camera's rotation with LookAt, reads back the local yaw, and then writes a rotation with that yaw, a pitch of 70 and a roll of 0. As the header comment says, onUpdate calls for this when head pitch crosses 15 degrees. The isSetAngle flag is what re-arms it, and it is only set again when the pitch drops below 15.

So the trigger depends entirely on pitch. Turning sideways changes yaw, and nothing compares the camera's yaw with the bar's. A viewer who holds their head at 40 degrees down and turns a quarter circle gets no re-aim at all. Show has a related gap: it activates the object and registers onUpdate again, but leaves the rotation as it was when the bar went away.

The simplest answer would be to call resetMenuRotation every frame. I reject that because the bar would then be locked to the viewer's yaw, and turning towards a button at one side would push that button away. The bar has to be still while someone aims at it. I want a dead zone, and a swing only when the view has left it.

The dead zone needs to be wide. With the bar pitched at 70 degrees, the viewer is probably looking steeply down at it, and at such angles a modest sideways glance is a large change in yaw. I settle on 60 degrees to start a swing. Once started, it continues until the gap is 2 degrees or less; stopping as soon as the gap fell back under 60 would leave the bar hanging at the edge of the view. That is why I need an isFollowing flag as well as a comparison. Whether 60 clears the outer edges of both buttons depends on the prefab's layout and still has to be checked in a headset.

For the movement I use Mathf.MoveTowardsAngle at 180 degrees per second, scaled by Time.deltaTime. A snap would be less code, but a bar jumping while the viewer is looking at it is unpleasant, whereas the existing re-aim happens as they start to look down. This assumes the registered update runs once per frame, which is probably so given how it is used here.

To measure the gap I need the view's yaw without moving the bar, and the present code only gets it by rotating the bar first. LookAt with the camera's forward and up simply gives the bar the camera's world rotation, so the local yaw is the yaw of the camera rotation expressed in the parent's space. getViewYaw computes that with the inverse of the parent's rotation, and resetMenuRotation uses it too, so the immediate aim and the swing agree on their target. setMenuYaw keeps the fixed 70 and 0 in one place and remembers the yaw it wrote, so the comparison does not rely on reading Euler angles back from the transform.

Take a bar at yaw 10, a view at yaw 100 and a head pitch of 40. Under the present lines the bar stays at 10 until the viewer lifts their head below the 15 degree mark and looks down again. Under the new ones the gap is 90, so a swing starts; with a frame of 0.02 seconds each step is 3.6 degrees, the first frame brings the bar to 13.6, and after 25 frames, half a second, it is at 100. With the bar at 350 and the view at 20, Mathf.DeltaAngle gives 30 across the wrap, and the bar does not move.

Pitch needs limits at both ends. Unity reports x from 0 to 360, so looking slightly up reads as something near 360 and must not count as looking down. Near straight down, yaw becomes unstable and flips by half a turn once the head passes the vertical, which would send the bar round for no good reason. Following therefore runs only above 15 and below 80 degrees. Outside that band followView just returns, so a swing interrupted by a very steep look pauses and resumes afterwards.

In Show I aim the bar directly, because there is no visible movement to smooth when it was not on screen. I do this only if the object is inactive at that moment, so a repeated Show on a visible bar does not make it jump. Since resetMenuRotation clears isFollowing, a swing left unfinished at the time of hiding does not carry over.

A test should pin down that a gap of 60 or less leaves the yaw alone, that a larger one ends within 2 degrees of a steady view, and that the shorter way round is taken across 0. It should also cover pitches of 10, 85 and 350, where no swing may happen, and a Show after hiding with the camera turned by 180 degrees, where the yaw should match at once. The header comment has to mention both new behaviours.

@@ -1,8 +1,9 @@
 /*
  * Drives a world-space next/previous bar for video playback on a StateOfVrPlayMode. OnInit builds
  * and wires the bar, aims it and registers onUpdate. onUpdate re-aims the bar when head pitch
- * crosses 15 degrees and re-enables the buttons 500 ms after onDisable. updateButton hides the
- * arrows at the ends of the video list.
+ * crosses 15 degrees, swings it after a viewer who turns far away while looking down, and
+ * re-enables the buttons 500 ms after onDisable. Show re-aims a bar that was hidden. updateButton
+ * hides the arrows at the ends of the video list.
  */
 using UnityEngine;
 
@@ -21,6 +22,23 @@
 	private long waitTime;
 
 	private bool isSetAngle;
+
+	// Yaw gap in degrees that starts a swing. Looking steeply down, a small sideways glance is
+	// already a large change of yaw, so this has to stay wide.
+	private const float FOLLOW_START_YAW = 60f;
+
+	// Yaw gap in degrees at which a swing ends.
+	private const float FOLLOW_STOP_YAW = 2f;
+
+	// Degrees per second.
+	private const float FOLLOW_SPEED = 180f;
+
+	// Closer to straight down than this, yaw is too unstable to follow.
+	private const float FOLLOW_MAX_PITCH = 80f;
+
+	private bool isFollowing;
+
+	private float mMenuYaw;
 
 	public VrVideoMenu(StateOfVrPlayMode state)
 		: base("VrVideoMenu")
@@ -48,11 +66,41 @@
 
 	private void resetMenuRotation()
 	{
-		var localEulerAngles = mVideoMenu.transform.localEulerAngles;
-		mVideoMenu.transform.LookAt(mVideoMenu.transform.position + mVrPlayState.mVrMainCamera.transform.rotation * Vector3.forward, mVrPlayState.mVrMainCamera.transform.rotation * Vector3.up);
-		var lookAtEuler = mVideoMenu.transform.localEulerAngles;
-		// Keeps the camera's yaw but fixes the pitch at 70 degrees and the roll at 0.
-		mVideoMenu.transform.localEulerAngles = new Vector3(70f, lookAtEuler.y, 0f);
+		isFollowing = false;
+		setMenuYaw(getViewYaw());
+	}
+
+	private void followView(float headPitch)
+	{
+		// Only while looking down; the upper limit also leaves out looking up, near 360.
+		if (headPitch <= 15f || headPitch >= FOLLOW_MAX_PITCH)
+		{
+			return;
+		}
+		var viewYaw = getViewYaw();
+		if (Mathf.Abs(Mathf.DeltaAngle(mMenuYaw, viewYaw)) > FOLLOW_START_YAW)
+		{
+			isFollowing = true;
+		}
+		if (isFollowing)
+		{
+			setMenuYaw(Mathf.MoveTowardsAngle(mMenuYaw, viewYaw, FOLLOW_SPEED * Time.deltaTime));
+			isFollowing = Mathf.Abs(Mathf.DeltaAngle(mMenuYaw, viewYaw)) > FOLLOW_STOP_YAW;
+		}
+	}
+
+	// The camera's yaw in the space of the bar's parent.
+	private float getViewYaw()
+	{
+		var parentRotation = mVideoMenu.transform.parent.rotation;
+		return (Quaternion.Inverse(parentRotation) * mVrPlayState.mVrMainCamera.transform.rotation).eulerAngles.y;
+	}
+
+	private void setMenuYaw(float yaw)
+	{
+		mMenuYaw = yaw;
+		// Only the yaw varies; the pitch is fixed at 70 degrees and the roll at 0.
+		mVideoMenu.transform.localEulerAngles = new Vector3(70f, yaw, 0f);
 	}
 
 	private void onUpdate()
@@ -72,6 +120,7 @@
 			{
 				isSetAngle = true;
 			}
+			followView(localEulerAngles.x);
 		}
 		// Ends the lock started by onDisable, re-enabling both buttons once more than 500
 		// TickCount milliseconds have passed.
@@ -152,6 +201,11 @@
 	{
 		if (isReady)
 		{
+			// The viewer may have turned while the bar was hidden.
+			if (!mVideoMenu.activeSelf)
+			{
+				resetMenuRotation();
+			}
 			mVideoMenu.SetActive(true);
 			FrameworkManager.Instance.UnRegisterUpdate(onUpdate);
 			FrameworkManager.Instance.RegisterUpdate(onUpdate);
